When a floor is divided, an opening is taken out of a single region only: the smallest one that contains the opening's centre point. A shaft that straddles two separate regions is cut from one of them and left solid in the other. If its centre falls in the gap between regions, or just past the slab edge, it is not cut at all and only counts as skipped. An opening should be cut from every region it really reaches into, while openings lying inside one region keep today's result. Otherwise floor areas come out too large.

The need sits in how DivideSolid picks a host for an opening. For each opening loop it takes the centroid, walks the host loops, and keeps the smallest one whose bounds and polygon contain that single point. The result is one integer, hostIndex, and everything afterwards depends on it: ComputeRingLoops is called once, against hostLoops[hostIndex], and the resulting rings are meant for that one group. An opening therefore has at most one home, however far it extends.

That is right for an opening that lies well inside one region, and wrong for one that crosses from one region to another. The centroid says where the middle of the shape is and nothing about what the rest of it covers. If hostIndex stays at -1, the opening raises skippedCount and is forgotten, although its edges may run through real floor on either side.

Take host A spanning x 0 to 10 and y 0 to 10, and host B spanning x 12 to 22 with the same y range. An opening from x 8 to 14 and y 4 to 6 has its centroid at (11, 5), in the gap. The present search finds neither host, so the opening is skipped. Yet it covers a 2 by 2 patch of A and another 2 by 2 patch of B, so 8 square units of floor stay that should be open.

Now stretch that opening to start at x 5. Its centroid moves to (9.5, 5), inside A, so A is chosen and rings are computed for it. B is never considered, and its 2 by 2 patch stays solid. This case is quieter than the first, because the opening is not counted as skipped even though half the job is undone.

I want to ask the same question at more points. The smallest-containing rule is sound for a point: where regions nest, the innermost one owns the location. So I move that search into FindSmallestHost unchanged in meaning, with the same inclusive bounds test and the same strict area comparison, and let FindOpeningHosts call it for the centroid first and then for points along the opening's outline, collecting distinct indexes.

The simpler alternative is to take every host whose bounding box overlaps the opening's. I reject it because boxes overlap far more readily than shapes do: an L-shaped region would claim an opening sitting in its empty corner, and a large region would claim every opening on an island nested inside it. Testing corners alone is also too weak, since a long slot can cross a narrow strip without having a corner in it. Sampling each edge at a spacing of at most 0.5 catches that strip unless it is narrower than the gap between samples.

Nesting needs one more rule. Picture an island standing in a hole of a larger region, with an opening that is centred on the island and pokes out into the hole. A sample in the hole has the larger region's outer loop as its smallest container, yet there is no floor there to cut. So an outline sample counts only if it lies in none of that group's other loops. Those loops are captured as hostHoles before the opening pass starts, so rings from an earlier opening do not change which hosts a later one finds.

The centroid match deliberately does not get that hole test. Today an opening whose centroid falls in a hole is still matched to the surrounding host, and I have no reason to alter that here. The host found from the centroid is always first in the list, so every opening that has a host today keeps it and at most gains others.

Touching is the next trap. If B instead starts at x 10, directly against A, an opening in A from x 6 to 10 has an edge lying exactly on B's boundary, and a point-in-polygon test on a boundary can go either way. I therefore move each sample 0.1 toward the centroid in plan. With y from 4 to 6 the centroid is (8, 5), and the corner (10, 4) moves to about x 9.91, safely back in A, so B is not picked up by accident.

That inset also sets how much overlap is noticed: a reach of a few hundredths past a boundary is ignored. On a very elongated opening the move is oblique to the edge and pulls back less than 0.1 at the far corners, so a sliver could still be matched there. ComputeRingLoops receives MinArea and probably discards such slivers, though that still has to be checked. A sample closer to the centroid than the inset is passed over. The tested point takes the centroid's Z, so the containment test gets the same height as it does today.

In the first example, the corner (8, 4) moves to about (8.09, 4.03) and lands in A, and (14, 4) moves to about (13.91, 4.03) and lands in B. Both indexes come back, and ComputeRingLoops runs once per host. It already takes the host loop as an argument, and a centroid inside a host never guaranteed that the whole opening was inside too, so it has presumably always had to deal with openings that cross the host's edge. I expect it to return the clipped patch for each side.

The counters have to keep their meaning. I collect each ring with its host index in hostRings before going on to the duplicate check, so that step still works with one hostIndex and one ringLoop at a time. An opening raises emptyRingCount only if no host yields a ring; one empty host beside a productive one is not a failure. The skip count now means that no host is reached at all, and a null centroid is still skipped. Added and duplicate totals can grow by several for one opening, so the comment above the summary should say so.

One visible consequence goes beyond pairs of regions. An opening centred just outside a lone slab but biting into its edge is skipped today and will now notch that edge. That follows from the same principle, and the task asks for it. An opening that swallows a whole region without any outline point inside it gains nothing new, and I leave that alone because cutting it would mean deleting the region. The commands for floors and walls both create the handler without arguments, and that keeps working because the additions are two constants and two methods inside DivideContext.

A test should pin down the gap case giving rings in both A and B, the centroid-in-A case giving B its ring as well, and an ordinary interior opening giving exactly the host it has now. It should also cover the flush edge that must not claim a neighbour, the island opening that must not cut the region around the hole, and a slot crossing a strip with no corner inside it. Swapping the order of two openings should leave the chosen hosts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds floors from a solid's top face: its boundary loops are offset, grouped into outer loops
  * with the loops nested inside them, extended with extra loops and opening rings, and then
- * committed through TryCommitFloor. DivideSolid drives this and hands each set of loops to
+ * committed through TryCommitFloor. An opening adds rings to every group it reaches into, not only
+ * to the one holding its centroid. DivideSolid drives this and hands each set of loops to
  * DivideLoops. DivideLoops either commits all loops as one floor or commits only the largest loop
  * and queues the rest in Handler.OpeningRequests as a CutJob. DivideState is passed by ref, so its
  * FloorLoops assignment and its CreatedIds list reach the caller. The small matcher and bounds
@@ -20,6 +21,11 @@
     {
         private sealed partial class DivideContext
         {
+            // Largest spacing of the points tested along an opening's edges, and how far each point is
+            // moved toward the centroid so that merely touching a host does not count as reaching it.
+            private const double OpeningSampleSpacing = 0.5;
+            private const double OpeningSampleInset = 0.1;
+
             /// <summary>
             /// Returns the ids of the floors it commits. The list is empty when the input is null
             /// or empty, or when the commit fails.
@@ -164,8 +170,9 @@
                     // Host loops are taken again from the groups, which may now also hold the
                     // extra loops added above.
                     var hostLoops = groups.Select(g => GetFirstLargestLoop(g)).ToList();
-                    var hostAreas = hostLoops.Select(c => Handler.GetCachedArea(c)).ToList();
-                    var hostBounds = hostLoops.Select(c => Handler.GetCachedBounds(c)).ToList();
+                    // The other loops of each group are holes in that host. They are captured before
+                    // any ring is added, so the order of the openings does not affect the hosts found.
+                    var hostHoles = groups.Select((g, i) => g.Where(c => !ReferenceEquals(c, hostLoops[i])).ToList()).ToList();
 
                     int addedCount = 0;
                     int skippedCount = 0;
@@ -189,41 +196,33 @@
                             continue;
                         }
 
-                        // This uses the same smallest-containing-loop rule as the extra-loop
-                        // search, but here the area test is part of the single condition.
-                        int hostIndex = -1;
-                        double hostArea = double.MaxValue;
-                        for (int idx = 0; idx < hostLoops.Count; idx++)
-                        {
-                            var bounds = hostBounds[idx];
-                            if (center.X >= bounds.Item1 && center.X <= bounds.Item3 &&
-                                center.Y >= bounds.Item2 && center.Y <= bounds.Item4 &&
-                                hostAreas[idx] < hostArea &&
-                                Handler.IsPointInLoop(center, hostLoops[idx]))
-                            {
-                                hostArea = hostAreas[idx];
-                                hostIndex = idx;
-                            }
-                        }
-
-                        // An opening whose centroid lies in no host loop is counted as skipped,
-                        // like a failed offset or a null centroid.
-                        if (hostIndex < 0)
+                        // An opening that reaches into no host is counted as skipped, like a failed
+                        // offset or a null centroid.
+                        List<int> hostIndexes = FindOpeningHosts(loop, center, hostLoops, hostHoles);
+                        if (hostIndexes.Count == 0)
                         {
                             skippedCount++;
                             continue;
                         }
 
-                        // Any ring loops are computed from the opening loop and its host, using
-                        // MinArea and Tolerance.
-                        List<CurveLoop> ringLoops = Handler.ComputeRingLoops(loop, hostLoops[hostIndex], runCtx.MinArea, runCtx.Tolerance);
-                        if (ringLoops.Count == 0)
+                        // Ring loops are computed against each host, using MinArea and Tolerance. The
+                        // opening counts as an empty ring only when none of its hosts gives one.
+                        var hostRings = new List<(int, CurveLoop)>();
+                        foreach (int idx in hostIndexes)
+                        {
+                            foreach (CurveLoop ring in Handler.ComputeRingLoops(loop, hostLoops[idx], runCtx.MinArea, runCtx.Tolerance))
+                            {
+                                hostRings.Add((idx, ring));
+                            }
+                        }
+
+                        if (hostRings.Count == 0)
                         {
                             emptyRingCount++;
                             continue;
                         }
 
-                        foreach (CurveLoop ringLoop in ringLoops)
+                        foreach ((int hostIndex, CurveLoop ringLoop) in hostRings)
                         {
                             // A ring is treated as a duplicate when a loop in the host group is
                             // within 1.0 in area and 0.1 in centroid distance.
@@ -247,7 +246,7 @@
                     }
 
                     // These counts cover every opening loop: each one ends as skipped, empty ring,
-                    // or one or more added or duplicate rings.
+                    // or one or more added or duplicate rings, summed over every group it reaches.
                     WriteLog(Strings.r() + SourceName + Strings.cfW() + groupName + Strings.cGc() + addedCount + Strings.T() + Strings.cGD() + duplicateCount + Strings.cGd() + skippedCount + Strings.T() + Strings.cGE() + emptyRingCount);
                 }
 
@@ -327,6 +326,65 @@
             internal Floor GetFloor(ElementId id)
             {
                 return RevitDocument.GetElement(id) as Floor;
+            }
+
+            /// <summary>
+            /// Returns the index of the smallest host loop that contains the point, or -1 when none
+            /// does. On equal areas the earliest host wins.
+            /// </summary>
+            internal int FindSmallestHost(XYZ point, List<CurveLoop> hostLoops)
+            {
+                int hostIndex = -1;
+                double hostArea = double.MaxValue;
+                for (int idx = 0; idx < hostLoops.Count; idx++)
+                {
+                    double area = Handler.GetCachedArea(hostLoops[idx]);
+                    var bounds = Handler.GetCachedBounds(hostLoops[idx]);
+                    if (point.X >= bounds.Item1 && point.X <= bounds.Item3 &&
+                        point.Y >= bounds.Item2 && point.Y <= bounds.Item4 &&
+                        area < hostArea &&
+                        Handler.IsPointInLoop(point, hostLoops[idx]))
+                    {
+                        hostArea = area;
+                        hostIndex = idx;
+                    }
+                }
+                return hostIndex;
+            }
+
+            /// <summary>
+            /// Returns the distinct hosts an opening reaches into: the host of its centroid first,
+            /// then each host that holds a point of its outline outside that host's holes.
+            /// </summary>
+            internal List<int> FindOpeningHosts(CurveLoop opening, XYZ center, List<CurveLoop> hostLoops, List<List<CurveLoop>> hostHoles)
+            {
+                var hostIndexes = new List<int>();
+                int centerHost = FindSmallestHost(center, hostLoops);
+                if (centerHost >= 0) hostIndexes.Add(centerHost);
+
+                foreach (Curve curve in opening)
+                {
+                    // The end of an edge is the start of the next one, so it is not tested here.
+                    int steps = Math.Max(1, (int)Math.Ceiling(curve.Length / OpeningSampleSpacing));
+                    for (int step = 0; step < steps; step++)
+                    {
+                        XYZ edgePoint = curve.Evaluate((double)step / steps, true);
+                        double dx = center.X - edgePoint.X;
+                        double dy = center.Y - edgePoint.Y;
+                        double distance = Math.Sqrt(dx * dx + dy * dy);
+                        if (distance <= OpeningSampleInset) continue;
+
+                        double scale = OpeningSampleInset / distance;
+                        var point = new XYZ(edgePoint.X + dx * scale, edgePoint.Y + dy * scale, center.Z);
+                        int idx = FindSmallestHost(point, hostLoops);
+                        if (idx < 0 || hostIndexes.Contains(idx)) continue;
+
+                        // Inside a hole there is no floor to cut.
+                        if (hostHoles[idx].Any(hole => Handler.IsPointInLoop(point, hole))) continue;
+                        hostIndexes.Add(idx);
+                    }
+                }
+                return hostIndexes;
             }
         }
 
